The API service has no way to sign out, and emptying the token does not end the session cleanly. After the token is cleared, the old user's profile stays in place. A profile request or token refresh that is still running can finish afterwards and put the old state back. The saved token being read at startup can also overwrite a login or logout that happened while it was read.

Signing out should drop the token and the profile, and the next start should begin signed out. Answers from a session that has already ended must not override the current one.

Today the only route to a signed-out state is assigning null to UserToken. The setter stores the value, calls SaveToken, raises PropertyChanged and fetches the profile only when the value is non-null. Its own comment says that a null token leaves Profile holding whatever it had before. So after the token is cleared, IsLogged reports false while Profile still holds the previous user's data, and no UserProfileChanged tells listeners it is gone. The same happens when RefreshAuthToken gets a null response and clears the token. The application needs a real sign-out, and the cleared state has to be consistent.

The harder part is the asynchronous work that outlives a session change. GetUserProfile is async void and awaits two requests before it assigns Profile. If the token is cleared between the start of the fetch and its end, the Profile setter still runs with the old user's data. Say the user signs in, the profile fetch starts, and the user signs out before the second request returns. Under the present lines Profile ends up holding the signed-out user's profile and UserProfileChanged fires after the logout.

RefreshAuthToken has the same shape. It reads refresh_token, awaits the request, and then assigns UserToken either to the new token or to null. A logout during that await is undone when the new token arrives, and the setter also writes that token back to the saved file. A login during the await can be wiped by a null response.

GetLocalToken is the third case. The constructor starts it without awaiting it, and it assigns whatever it read from the file. Suppose the read is slow and the user signs in first. The older saved token then replaces the fresh one, and the setter saves it over the new one on disk. The same holds for a logout done before the read completes.

All three problems share one cause: the code awaits something and then writes session state without checking whether the session changed in the meantime. I want one cheap way to answer that question. The setter is already the only place _userToken is assigned, and the field's comment insists on that, so it is the natural place to count changes. I plan to add an int _sessionVersion that the setter increments right after storing the value. Any method that awaits captures the counter first, and a small private IsCurrentSession(version) compares it again once the await returns.

I considered comparing the captured Token reference with _userToken instead. That works for the profile fetch, but it is wrong for GetLocalToken, which starts while the token is null: a logout sets it to null again, and the references match even though something happened. A counter changes on every assignment, including null to null, so it catches every case with one rule.

I also considered cancellation tokens. But Util.DownloadItems and SendAuthenticatedRequest are called without one, and the request helpers probably do not accept one. Discarding a stale answer is enough here. The network call finishing in the background is harmless as long as its result is not applied.

The setter's null branch will now assign Profile = null, but only when _profile is non-null. That way a setter call that finds no profile to drop, such as a second logout, does not fire a pointless UserProfileChanged. The comment claiming that Profile keeps its old value becomes false and gets replaced. When a new non-null token arrives, the existing fetch replaces the profile as before. The increment comes before SaveToken and before GetUserProfile, so the fetch started by the setter captures the new version and is not seen as stale.

Logout itself is a public method that assigns null to UserToken, which keeps the one-setter rule intact. Going through the setter means the cleared state is saved by the existing SaveToken path. That path still recreates the file and writes null text, so the file probably ends up empty, and the stored format for a real token does not change. The setter also raises PropertyChanged for listeners and drops the profile. Because the counter moves, any refresh or profile fetch still in flight throws its answer away. GetAuthToken is not guarded. A login the user starts on purpose is the newest intent, and because it also goes through the setter, it makes older work stale in the same way.

In GetUserProfile I capture the version before the first request and check it after each of the two awaits. The first check keeps a stale session from starting the second download. The second check keeps it from assigning Profile. In RefreshAuthToken the version is captured before the try. Right after the download, a changed version returns null without touching UserToken, so a logout is not reversed and a newer login is not cleared. The comment on the null-response branch is updated to say the profile is dropped as well.

GetLocalToken captures the version before reading the file and returns quietly if it has changed. Since logout leaves the file probably empty, I also want an empty or whitespace-only read to count as "nothing saved". Today an empty string deserializes to null, and the method assigns that null through the setter. That rewrites the file and raises PropertyChanged at startup for no reason. With String.IsNullOrWhiteSpace and a null check on the deserialized token, a signed-out start simply leaves UserToken null and requests no profile. That matches what the comment already promised for missing content.

Tracing the startup race with values: the constructor starts the read while the counter is 0. The user signs in, so the setter runs and the counter becomes 1. Then the read returns the previously saved token. Today that token is assigned and saved, and the new login is lost. With the change, IsCurrentSession(0) is false and the read is ignored. Tracing the logout race: sign-in makes the counter 1 and the fetch captures 1. Logout makes it 2 and Profile stays null. When the second download finishes, the check fails and Profile stays null. Today Profile would be filled with the old user's profile.

Callers that only construct the service keep working. The constructor still calls Init, and a new Api assigned to Constants.OsApi behaves as before unless someone signs out. One thing a caller can notice is that clearing UserToken now also clears Profile and raises UserProfileChanged. Another is that a startup with an empty saved file no longer raises PropertyChanged. Both are part of what is asked for. The constructor comment about GetLocalToken not being awaited stays true.

Tests should pin down a few things. Logout should make IsLogged false and Profile null, and a later construction should find no token. A stale answer must be ignored: a refresh or profile fetch whose version has moved on must leave UserToken and Profile untouched. Once Logout is called, UserProfileChanged should fire exactly once and not again on a second Logout. Finally, an empty saved file should leave UserToken null without a PropertyChanged.

@@ -30,6 +30,13 @@
         /// </summary>
         Token _userToken;
 
+        /// <summary>
+        /// Counts assignments to UserToken. Work that awaits a request or a file read captures
+        /// it first and drops its result if it changed meanwhile, so a finished request cannot
+        /// undo a later login or logout.
+        /// </summary>
+        int _sessionVersion;
+
         private static PCLStorage.IFileSystem _fileSystem = PCLStorage.FileSystem.Current;
         private static IFolder _rootFolder = PCLStorage.FileSystem.Current.LocalStorage;
         /// <summary>
@@ -57,13 +64,20 @@
                 // SaveToken is not awaited, so listeners may be notified before the write
                 // finishes.
                 this._userToken = value;
+                // Every assignment starts a new session state, so work that began under an
+                // earlier one knows its result is stale.
+                this._sessionVersion++;
                 SaveToken();
                 this.OnPropertyChanged("UserToken");
-                // A null token skips the profile fetch, so Profile keeps whatever value it had
-                // before.
                 if (value != null)
                 {
                     GetUserProfile();
+                }
+                else if (_profile != null)
+                {
+                    // Without a token the profile belongs to nobody, so it is dropped and
+                    // listeners are told.
+                    Profile = null;
                 }
             }
         }
@@ -148,14 +162,23 @@
             settings["client_secret"] = Constants.ClientSecret;
             settings["refresh_token"] = UserToken.refresh_token;
             settings["grant_type"] = "refresh_token";
+            // A logout or a new login while the refresh is on the wire makes its answer stale.
+            int version = _sessionVersion;
             try
             {
                 var result = await Util.DownloadItems(url, new FormUrlEncodedContent(settings));
 
+                if (!IsCurrentSession(version))
+                {
+                    // Leave the session as it is now rather than bringing back or clearing a
+                    // token the user no longer holds.
+                    return null;
+                }
+
                 if (result == null)
                 {
                     // A null response clears the token, and through the setter the cleared state
-                    // is also written to the saved file.
+                    // is also written to the saved file and the profile is dropped.
                     UserToken = null;
                     return null;
                 }
@@ -177,11 +200,24 @@
 
         public async void GetLocalToken()
         {
+            // A login or logout that happens while the file is read is newer than anything saved,
+            // so the saved token must not replace it.
+            int version = _sessionVersion;
             var tokenJson = await Util.ReadFileContent(_fileName, _rootFolder);
-            // Without saved content the token stays null and no profile is requested.
-            if (tokenJson != null)
-            {
-                UserToken = JsonConvert.DeserializeObject<Token>(tokenJson);
+            if (!IsCurrentSession(version))
+            {
+                return;
+            }
+            // Without saved content, or with the empty content a logout leaves behind, the token
+            // stays null and no profile is requested.
+            if (String.IsNullOrWhiteSpace(tokenJson))
+            {
+                return;
+            }
+            Token saved = JsonConvert.DeserializeObject<Token>(tokenJson);
+            if (saved != null)
+            {
+                UserToken = saved;
             }
         }
 
@@ -221,22 +257,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Signs the user out: the token and the profile are dropped, the saved token is
+        /// overwritten so the next start begins signed out, and any token refresh or profile
+        /// request still running discards its answer.
+        /// </summary>
+        public void Logout()
+        {
+            UserToken = null;
+        }
+
+        /// <summary>
+        /// True while no token has been assigned since the given version was read from
+        /// _sessionVersion.
+        /// </summary>
+        private bool IsCurrentSession(int version)
+        {
+            return version == _sessionVersion;
+        }
+
         public async void GetUserProfile()
         {
             if (UserToken != null)
             {
+                // Answers that arrive after a logout or a switch to another token belong to a
+                // session that is over and are thrown away.
+                int version = _sessionVersion;
                 String url = "api/user";
                 Dictionary<string, string> settings = new Dictionary<string, string>();
                 // The authenticated call returns the current user's JSON, and its "id" field is
                 // used to build the user endpoint path for the second request.
                 string response = await Util.SendAuthenticatedRequest(url, settings);
-                if (response != null)
+                if (response != null && IsCurrentSession(version))
                 {
 
                     string userId = JObject.Parse(response)["id"].ToString();
                     String profile = await Util.DownloadItems("user/" + userId);
 
-                    if (profile != null)
+                    if (profile != null && IsCurrentSession(version))
                     {
                         var userProfile = JsonConvert.DeserializeObject<UserProfile>(JObject.Parse(profile)["user"].ToString());
                         // Favorites are attached before the Profile setter raises
